Saving an edited email account permission is less careful than adding a new one. An edit can hand a permission to a user who already holds one on that account. It also swaps the account's user list according to whichever row is selected when Save is pressed, so the wrong user can lose the account. Switching to another account leaves the edit form open over foreign rows. Edits should refuse a taken user as adding does, always replace the user the permission really had, and close when the account changes. After any save the saved row should stay marked.

The add branch of SaveCommandExecute states its own rule: a user may hold only one permission per account. It searches the listed rows for the form's user, logs an error and returns with the form still open if it finds one. The edit branch has no such search. It writes whatever user the cached copy carries, so the rule holds for new permissions and can be broken a moment later by editing one of them.

Take two rows, permission 11 for user 3 and permission 12 for user 5. I open 11 for editing, choose user 5 and press Save. The present lines see that the user has changed, remove user 3 from BelongsToUsers, add user 5 and update the permission, so user 5 now holds both 11 and 12. What I want is the answer adding gives: the error naming user 5, the form still open and nothing written.

The second problem is in the same branch. When the user changed, the code removes SelectedEmailAccountPermissionModel.User from BelongsToUsers. That is the row selected when Save is pressed, not necessarily the row Edit was pressed on. Nothing in the save code ties the two together. The edited data itself lives in the cached copy, which keeps the ID of the row it came from.

With the same two rows, I open 11, click row 12 while the form is open, choose user 7 and save. Today user 5 is removed from the account and user 7 is added, while permission 11 moves from user 3 to user 7. User 5 keeps a permission without belonging to the account, and user 3 belongs to it without a permission. If the selection is empty by then, reading User from it throws instead. With the new lines user 3 is removed and user 7 is added, whichever row is selected.

The reliable source for the old user is editObj, the stored permission, because the code already compares its User.ID to decide whether a swap is needed. I look the old user up in BelongsToUsers by ID rather than passing editObj.User straight to Remove. The permission is read from the database separately, so it may well carry a different instance of the same user, and I have no reason to assume that User compares by value.

For the duplicate rule I want one check used by both branches, with the existing error text unchanged. In edit mode it runs only when the user differs from the stored one. An account that already carries two permissions for one user can then still have their permission type corrected; an unconditional check would block exactly the people trying to repair such data. The edited permission's own row is skipped by ID, so a row that lags behind the database cannot refuse itself.

The order inside the edit branch matters too. Today EmailPermissionType is assigned to editObj before the user comparison. If the refusal came after that line, a refused save could leave a half-changed object behind, and if the database layer tracks it, the change might go out with some later update. So the comparison and the refusal come first, and both assignments to editObj follow once the save is certain to proceed.

The account selector has a related gap. Its setter stores the new entry and rebuilds the rows, but does nothing about an open form. If an edit started on one account is saved after switching, the permission of the first account is updated while the user swap is applied to the second. The duplicate check would also look at the second account's rows, so it would be judging the wrong list.

I close the edit form when the account ID changes, using the existing cancel routine. Comparing IDs rather than entries means that assigning the same account again, perhaps through a freshly built entry, leaves the form alone. A form opened by Add is different: it refers to no existing permission, and Save takes the account at the moment of saving, so it stays valid for the newly chosen account and remains open. Remembering the account an edit began on would be an alternative, but it would leave a form on screen editing something that is no longer listed.

The last piece is the mark on the saved row. Both branches call ScrollToListViewIndex and only afterwards does the method rebuild the rows. The scroll sets AllowDrop on the container of a row that is replaced immediately, so the mark goes with it. The fix is the reverse order: close the form, rebuild, then scroll. The branches now only report which ID was saved, and one common ending does the rest. Without an open form, Save still just rebuilds the rows, as today.

That makes the intermediate work on the rows pointless. Adding the form model to the collection, or mapping the copy back into the listed row, was overwritten by the rebuild anyway, so I drop both. The field comments and the comments around Edit that describe this have to follow, since Save no longer writes to a listed row. What the list shows at the end still comes from the account's Permissions, exactly as before.

Scrolling after a rebuild has a catch of its own: new rows have no containers until WPF has run a layout pass, so ContainerFromItem would return null and the mark would silently be missing. ScrollToListViewIndex therefore calls UpdateLayout before searching, and again after ScrollIntoView, because a virtualised row outside the visible part gets its container only once the scroll is laid out. The row is found by permission ID and used directly instead of through its Index. The method's signature and its final state, with nothing selected, remain the same.

I leave the order of the database calls and their asynchronous style alone. The account is still updated before the permission, and the log texts for a successful add or edit do not change. Save still returns early on a refused user, leaving the form open so that another user can be picked.

The tests already create this view model by name with an owner ID, and its constructor is untouched. New cases should pin four things: an edit to a taken user logs the error and leaves both the stored permission and BelongsToUsers unchanged; a type-only edit still saves; an edit saved with another row selected removes the original user; and switching accounts clears IsEditButtonSelected but not IsAddButtonSelected. The surviving mark needs a ListView that is really laid out, so it is probably easier to check by hand.

@@ -51,15 +51,15 @@
         private double _widthFirstColumn;
         private double _widthColumnSecond;
         /// <summary>
-        /// The model the form is bound to. During Add it is a fresh instance that becomes the new
-        /// row on Save. During Edit it is the same instance as the cache copy.
+        /// The model the form is bound to. During Add it is a fresh instance that Save stores as a
+        /// new permission. During Edit it is the same instance as the cache copy.
         /// </summary>
         private EmailAccountPermissionModel _emailAccountPermissionModel;
         private bool _isAddButtonSelected = false;
         private bool _isEditButtonSelected = false;
         /// <summary>
-        /// The row currently selected in the list. Edit never changes it directly; Save copies the
-        /// edits into the matching row by ID.
+        /// The row currently selected in the list. Edit never changes it directly. The selection
+        /// may move or become empty while the form is open, so Save does not rely on it.
         /// </summary>
         private EmailAccountPermissionModel _selectedEmailAccountPermissionModel;
         /// <summary>
@@ -284,15 +284,22 @@
 
         /// <summary>
         /// There is no equality check, so assigning the same entry again still rebuilds the
-        /// permission rows.
+        /// permission rows. Changing to another account also closes an open edit form.
         /// </summary>
         public EnumEnumerationMember SelectedUserEmailAccountPermissionList
         {
             get => _selectedUserEmailPermissionAccount;
             set
             {
+                var isOtherAccount = value?.ID != _selectedUserEmailPermissionAccount?.ID;
                 _selectedUserEmailPermissionAccount = value;
                 OnPropertyChanged();
+                // The edited permission belongs to the account that was selected before. A form
+                // opened by Add stays open, because Save stores it for the account selected then.
+                if (isOtherAccount && IsEditButtonSelected)
+                {
+                    CancelCommandExecute();
+                }
                 InitializeEmailAccountPermissionModels();
             }
         }
@@ -428,8 +435,8 @@
 
         /// <summary>
         /// The selected row is copied into a fresh cache, and the form edits that copy. The listed
-        /// row changes only when Save maps the copy back, and Cancel just drops it. Without a
-        /// selected row nothing happens.
+        /// row itself is never written to: Save stores the copy and reloads the rows, and Cancel
+        /// just drops it. Without a selected row nothing happens.
         /// </summary>
         private void EditCommandExecute(object userListView)
         {
@@ -440,8 +447,8 @@
             ResetAllActiveButtons();
             IsEditButtonSelected = true;
             SelectedEmailAccountPermissionModelCache = new EmailAccountPermissionModel();
-            // The copy takes the row's ID and Index. Save later uses the ID to find both the
-            // stored permission and the listed row.
+            // The copy takes the row's ID and Index. Save later uses the ID to find the stored
+            // permission, whichever row is selected by then.
             MapData(SelectedEmailAccountPermissionModelCache,SelectedEmailAccountPermissionModel);
             EmailAccountPermissionModel = SelectedEmailAccountPermissionModelCache;
             // Marks only the selected row and scrolls to it. The parameter must be the ListView.
@@ -512,22 +519,34 @@
         }
 
         /// <summary>
-        /// Handles both modes, chosen by the flags. Unless the edited permission is not found in
-        /// the database, the rows are rebuilt afterward from SelectedUserEmailAccount.Permissions,
-        /// so the list ends in step with the account object rather than with the rows added or
-        /// changed here.
+        /// A user may hold only one permission per account. Returns true, after logging an error,
+        /// when a listed row already belongs to the given user. For example, with rows for users 3
+        /// and 5, user 5 is refused and user 7 is accepted. The row of the permission being edited
+        /// is skipped; Add passes null, so every row counts.
+        /// </summary>
+        private bool IsUserAlreadyListed(User user, long? editedPermissionID)
+        {
+            if (_emailAccountPermissionModels.All(x => x.ID == editedPermissionID || x.User.ID != user.ID))
+            {
+                return false;
+            }
+            _log.Error($"The email account with the user {user.ID} exist yet ", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles both modes, chosen by the flags. A refused user, or an edited permission that is
+        /// not found in the database, leaves the form open and the rows as they are. Otherwise the
+        /// form closes and the rows are rebuilt from SelectedUserEmailAccount.Permissions. The saved
+        /// row is marked last, because rebuilding replaces every row.
         /// </summary>
         private void SaveCommandExecute(object userListView)
         {
+            long? savedPermissionID = null;
             if (IsAddButtonSelected)
             {
-                // A user may hold only one permission per account. For example, if rows exist for
-                // users 3 and 5 and the form's user is 5, an error is logged and the method
-                // returns with the form still open.
-                var obj = _emailAccountPermissionModels.FirstOrDefault(x => x.User.ID.CompareTo(EmailAccountPermissionModel.User.ID)==0);
-                if(obj != null) 
-                {
-                    _log.Error($"The email account with the user {EmailAccountPermissionModel.User.ID} exist yet ", true);
+                if (IsUserAlreadyListed(EmailAccountPermissionModel.User, null))
+                {
                     return;
                 }
                 var newObj = new EmailAccountPermission()
@@ -541,16 +560,12 @@
                 // The account's user list is updated before the permission is stored.
                 SelectedUserEmailAccount.BelongsToUsers.Add(EmailAccountPermissionModel.User);
                 _manageDatabase.UpdateEmailAccountAsync(SelectedUserEmailAccount);
-                // .Result waits for the new database ID. The ID is put on the model so that a
-                // later Edit or Delete addresses the stored record.
+                // .Result waits for the new database ID, by which the new row is found after the
+                // reload.
                 var id = _manageDatabase.AddEmailAccountPermissionAsync(newObj).Result;
                 EmailAccountPermissionModel.ID = id;
-                // The form model instance itself becomes the new row.
-                _emailAccountPermissionModels.Add(EmailAccountPermissionModel);
                 _log.Info($"The email account with the id:/{EmailAccountPermissionModel.ID}/ was added", true);
-                OnPropertyChanged(nameof(EmailAccountPermissionModels));
-                ResetAllActiveButtons();
-                ScrollToListViewIndex((ListView)userListView, id);
+                savedPermissionID = id;
             } 
             // verändert wurde
             else if (IsEditButtonSelected)
@@ -562,30 +577,34 @@
                 {
                     return;
                 }
-                editObj.EmailPermissionType = SelectedEmailAccountPermissionModelCache.EmailPermissionType;
-                // Only when the user changed: the old user from the selected row is swapped for
-                // the new one in the account's BelongsToUsers. The selected row still holds the
-                // old user, because the edits went to the copy.
+                // Only when the user changed: the stored user is swapped for the new one in the
+                // account's BelongsToUsers. A refused user returns before editObj is changed.
                 if(editObj.User.ID != SelectedEmailAccountPermissionModelCache.User.ID)
                 {
-                    SelectedUserEmailAccount.BelongsToUsers.Remove(SelectedEmailAccountPermissionModel.User);
+                    if (IsUserAlreadyListed(SelectedEmailAccountPermissionModelCache.User, editObj.ID))
+                    {
+                        return;
+                    }
+                    // Found by ID, because the account may hold another instance of the same user.
+                    var oldUser = SelectedUserEmailAccount.BelongsToUsers.FirstOrDefault(x => x.ID == editObj.User.ID);
+                    SelectedUserEmailAccount.BelongsToUsers.Remove(oldUser);
                     SelectedUserEmailAccount.BelongsToUsers.Add(SelectedEmailAccountPermissionModelCache.User);
                     _manageDatabase.UpdateEmailAccountAsync(SelectedUserEmailAccount);
                 }
+                editObj.EmailPermissionType = SelectedEmailAccountPermissionModelCache.EmailPermissionType;
                 editObj.User = SelectedEmailAccountPermissionModelCache.User;
                 _manageDatabase.UpdateEmailAccountPermissionAsync(editObj);
-                // During Edit, EmailAccountPermissionModel is the cache copy, so this finds the
-                // listed row with the same ID and copies the edited values back into it.
-                var sourceObj = _emailAccountPermissionModels.Where(x => x.ID == EmailAccountPermissionModel.ID).FirstOrDefault();
-                MapData(sourceObj, EmailAccountPermissionModel);
                 _log.Info($"The email account permission  with id :/{EmailAccountPermissionModel.ID}/ was updated", true);
-                OnPropertyChanged(nameof(EmailAccountPermissionModels));
-                ResetAllActiveButtons();
-                ScrollToListViewIndex((ListView)userListView, EmailAccountPermissionModel.ID);
-            }
-
+                savedPermissionID = EmailAccountPermissionModel.ID;
+            }
+
+            ResetAllActiveButtons();
             // list zurücksetzten
             InitializeEmailAccountPermissionModels();
+            if (savedPermissionID != null)
+            {
+                ScrollToListViewIndex((ListView)userListView, savedPermissionID.Value);
+            }
         }
 
         /// <summary>
@@ -648,24 +667,21 @@
         public void ScrollToListViewIndex(ListView listView, long permissionID)
         {
             //neuer Eintrag soll markiert und im Focus liegen
-            foreach (EmailAccountPermissionModel permissionModel in listView.Items)
-            {
-                // permissionModel.Index is used as the item position, which holds when the view
-                // shows the collection as last sorted and renumbered by the
-                // EmailAccountPermissionModels getter.
-                if (permissionModel.ID == permissionID)
-                {
-                    listView.SelectedItem = listView.Items.GetItemAt(permissionModel.Index);
-                    listView.ScrollIntoView(listView.Items[permissionModel.Index]);
-                    // The container can be null if it has not been generated yet; AllowDrop is
-                    // then not set.
-                    var item = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListViewItem;
-                    if (item != null)
-                        item.AllowDrop = true;
-                    listView.SelectedItem = null;
-                    listView.ScrollIntoView(item);
-                }
-            }
+            // Rows that were just rebuilt have no containers before a layout pass.
+            listView.UpdateLayout();
+            var permissionModel = listView.Items.OfType<EmailAccountPermissionModel>().FirstOrDefault(x => x.ID == permissionID);
+            if (permissionModel == null)
+            {
+                return;
+            }
+            listView.SelectedItem = permissionModel;
+            listView.ScrollIntoView(permissionModel);
+            // A row outside the visible part gets its container only once the scroll is laid out.
+            listView.UpdateLayout();
+            var item = listView.ItemContainerGenerator.ContainerFromItem(permissionModel) as ListViewItem;
+            if (item != null)
+                item.AllowDrop = true;
+            listView.SelectedItem = null;
         }
 
         /// <summary>
